Changing several settings on a joint that is already in the world rebuilds it once per assignment. Copying an axis costs at least one rebuild per copied value, and setting a direction on a joint with a third axis rebuilds it twice. In between, the joint sits in the world with half-applied settings. Callers should be able to group changes so that the joint is rebuilt at most once, after the last one. Copying or loading an axis through its public entry points, and setting a direction, should behave this way already. Settings changed singly must still apply immediately.

`ReCreateInWorld` is how a changed contact or axis setting reaches the world while the joint is pushed. When the joint is pushed, it sets `PushedToWorld` to false and then to true, which is a full remove and re-add. When the joint is not pushed, it does nothing, and the next push picks up the new values. For one isolated change that is simple and correct, and I want to keep it.

The trouble starts when several values change together. No setter knows whether another assignment is about to follow, so each one asks for its own rebuild. `BaseAxis.OnCopyDataFrom` shows this clearly: it assigns `Direction`, `LimitsEnabled`, `LimitsHardness` and `LimitsBounciness` in turn, and its own comment says that each assignment rebuilds the joint.

`Direction` is worse on joints with a third axis. Its setter assigns the cross product to the third axis, which runs that axis's setter and rebuilds the joint, and then it rebuilds again for itself. Take axis 1 at (1, 0, 0) and assign (0, 1, 0) to axis 2. The third axis becomes (0, 0, 1), and a pushed joint goes out of the world and back in twice. Copying a whole rotation axis onto axis 1 or 2 of such a joint therefore costs seven rebuilds: two for the direction and one for each of the other five values, `LimitLow` and `LimitHigh` included.

Cost is only part of it. Every intermediate rebuild puts the joint into the world with a mixture of old and new values. If the new direction is in place but the new limits are not, the world briefly holds a constraint nobody asked for. A physics library probably also drops whatever solver state it keeps for a constraint when that constraint is recreated, so needless rebuilds are likely to hurt stability as well as speed.

I considered an equality check in the setters, like the early return in `PushedToWorld`. It would avoid rebuilds for unchanged values, but it does nothing when four values really do change, which is the case that matters. It would also change what assigning the same value does today, and the comment on `ContactsEnabled` states that there is no such check. I leave that behaviour alone.

Another option is to write the fields directly in the copy path and rebuild at the end. That would bypass the setters, and with them the clamping and the Hinge2 rule that turns limits off for the axis at index 2. It would also help only that one path, while code outside the class that sets two or three properties would still pay for each one. I prefer to leave the setters in charge of the values and change only when the rebuild happens.

So I give the joint a pair of public methods, `BeginUpdate` and `EndUpdate`. While a block is open, `ReCreateInWorld` only records that a rebuild is due, and the outermost `EndUpdate` carries it out. A counter rather than a flag is needed because blocks nest naturally: copying an axis opens one, and the `Direction` setter inside it opens another. With a plain flag, the inner close would end the outer block too early.

For the example above, `Direction` now opens a block, stores both axes, asks for a rebuild and closes. The third axis still ends at (0, 0, 1) and axis 2 at (0, 1, 0), but a pushed joint is rebuilt once. The copy that used to cost seven rebuilds also costs one, because the direction's block is nested inside the copy's block. A lone assignment to `ContactsEnabled` with no block open goes straight through the toggle, exactly as before.

For copying and loading, I open the block in `_CopyDataFromInternal` and `_LoadInternal` rather than in the virtual methods they call. Whatever a derived axis assigns in its override then falls inside the same block with no work on its part. The limit is that code in this assembly calling the protected internal methods directly still gets separate rebuilds unless it opens a block itself. Whether any such call runs on a pushed joint still has to be checked, but the result would be no worse than today.

Errors need care, because an open block that never closes would silently freeze the joint's setup. All three internal uses close their block in a `finally`. If a value in a text block fails to parse halfway through a load, the exception still reaches the caller, and the values stored before it are still applied by one rebuild. `EndUpdate` resets its own state before it rebuilds, so a failure in the rebuild leaves no stale counter behind.

A block can also overlap with the joint being pushed or pulled out. If the joint leaves the world while a rebuild is due, nothing needs rebuilding any more. If it goes back in during the same block, that push already uses the values stored so far. The `PushedToWorld` setter therefore clears the pending mark whenever the state really changes, and a setter called after that marks it again. This also makes it safe to close a block on a joint that has meanwhile left the world for good: `EndUpdate` finds nothing pending and does nothing.

An `EndUpdate` without a matching `BeginUpdate` is a programming mistake. Letting the counter go negative would make `ReCreateInWorld` postpone every later rebuild requested outside a block, which is hard to trace back, so I throw an `InvalidOperationException` at the bad call instead. An axis also needs its joint before it is copied or loaded, not only before a property is assigned, because the block lives on the joint. I state that in the class comment.

Blocks do not change what happens inside a simulation step. There the removal half of the toggle is queued and the node stays linked, so rebuilding a pushed joint at that moment is just as problematic as before; solving that belongs with the world's own queue handling. The methods' documentation should also say that a block must not stay open across a step, since the world would go on simulating the old setup. Break limits and `Broken` are outside all this, because they do not go through `ReCreateInWorld`.

Tests should count how often `PushedToWorld` toggles, using a joint subclass that overrides it. One toggle pair is expected for a direction change on a three-axis joint, for an axis copy and for an axis load. Nested blocks should rebuild only at the outer close, a block with no changes should not rebuild, and an unpushed joint should never be pushed by a block. I would also pin down the unmatched close, a load that throws halfway, and a single assignment outside any block still rebuilding at once.

@@ -4,7 +4,9 @@
  * disposing its motors. `PushedToWorld` links the joint's reusable list node into
  * `PhysicsWorld.Instance.joints`; while the world is inside a simulation step, removal is instead
  * queued in `disposingJoints`. Setters that change the physical setup call `ReCreateInWorld`,
- * which pulls the joint out and pushes it back in, but only while it is pushed. Two save formats
+ * which pulls the joint out and pushes it back in, but only while it is pushed. Between
+ * `BeginUpdate` and `EndUpdate` these rebuilds are held back, and the outermost `EndUpdate`
+ * performs a single one if any setter asked for it. Two save formats
  * exist: `OnSave`/`OnLoad` write non-default values, and the world-serialization pair writes only
  * values that differ from a declaration joint.
  */
@@ -61,6 +63,15 @@
 		/// world's joint list.
 		/// </summary>
 		bool pushedToWorld;
+		/// <summary>
+		/// Number of `BeginUpdate` calls that are still waiting for their `EndUpdate`. While it is
+		/// not zero, `ReCreateInWorld` only sets `reCreatePending`.
+		/// </summary>
+		int updateDepth;
+		/// <summary>
+		/// True when a rebuild was requested inside an update block and has not been performed yet.
+		/// </summary>
+		bool reCreatePending;
 		/// <summary>
 		/// Stays null until the first `_AddMotorInternal` call. `Dispose` disposes every motor
 		/// still in it.
@@ -193,8 +204,9 @@
 		public bool ContactsEnabled
 		{
 			get { return contactsEnabled; }
-			// There is no equality check, so every assignment rebuilds the joint in the world when
-			// it is pushed.
+			// There is no equality check, so every assignment requests a rebuild of the joint when
+			// it is pushed. The rebuild happens at once, or at the end of the update block if one
+			// is open.
 			set
 			{
 				contactsEnabled = value;
@@ -309,6 +321,10 @@
 					return;
 				pushedToWorld = value;
 
+				// A joint that leaves the world has nothing to rebuild, and a joint that enters it
+				// is built from the current values. In both cases an earlier request is obsolete.
+				reCreatePending = false;
+
 				if( pushedToWorld )
 					PhysicsWorld.Instance.joints.AddLast( _node );
 				else
@@ -355,7 +371,7 @@
 
 		/// <summary>
 		/// Values are copied through the property setters, so clamping and the change hooks run.
-		/// `ContactsEnabled` comes last and triggers a rebuild. Copying `Broken` may call
+		/// `ContactsEnabled` comes last and requests a rebuild. Copying `Broken` may call
 		/// `OnSetBroken`, but it does not raise `Break`.
 		/// </summary>
 		protected internal virtual void OnCopyDataFrom( Joint source )
@@ -480,14 +496,61 @@
 
 		/// <summary>
 		/// Toggling through the virtual property performs a full remove and re-add. A joint that is
-		/// not pushed is left alone, and the change is applied when it is next pushed.
+		/// not pushed is left alone, and the change is applied when it is next pushed. Inside an
+		/// update block the request is only remembered, and the outermost `EndUpdate` performs it.
 		/// </summary>
 		protected void ReCreateInWorld()
 		{
-			if( pushedToWorld )
-			{
-				PushedToWorld = false;
-				PushedToWorld = true;
+			if( !pushedToWorld )
+				return;
+
+			if( updateDepth != 0 )
+			{
+				reCreatePending = true;
+				return;
+			}
+
+			PushedToWorld = false;
+			PushedToWorld = true;
+		}
+
+		/// <summary>
+		/// Opens an update block, in which several settings of the joint and its axes can be
+		/// changed with at most one rebuild of the joint in the world.
+		/// </summary>
+		/// <remarks>
+		/// Setters store their values immediately, but the joint in the world keeps its old setup
+		/// until the block is closed. Every call must be matched by a call of
+		/// <see cref="EndUpdate"/>, preferably in a finally block. Blocks can be nested. Do not
+		/// keep a block open during a simulation step, because the world would go on simulating the
+		/// old setup. The break properties do not need a rebuild and are not delayed.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update block opened by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Closing the outermost block rebuilds the joint once if any setter requested it. Nothing
+		/// happens when no rebuild was requested or when the joint has left the world meanwhile.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update block is open.</exception>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+				throw new InvalidOperationException( "Joint: EndUpdate: BeginUpdate was not called." );
+
+			updateDepth--;
+
+			if( updateDepth == 0 && reCreatePending )
+			{
+				// The state is reset before the rebuild, so that an exception from it does not
+				// leave a stale request behind.
+				reCreatePending = false;
+				ReCreateInWorld();
 			}
 		}
 
@@ -522,7 +585,8 @@
 
 		/// <summary>
 		/// Holds an axis direction and limit settings. Every setter calls `joint.ReCreateInWorld`,
-		/// so `_InitInternal` must run before any property is assigned.
+		/// and copying and loading open an update block on the joint, so `_InitInternal` must run
+		/// before any property is assigned and before the axis is copied to or loaded.
 		/// </summary>
 		public abstract class BaseAxis
 		{
@@ -565,7 +629,7 @@
 				set
 				{
 					// For a `Hinge2Joint`, enabling limits on the axis at index 2 logs a warning
-					// and stores false. The joint is rebuilt in both cases.
+					// and stores false. A rebuild of the joint is requested in both cases.
 					if( value )
 					{
 						Hinge2Joint hinge = joint as Hinge2Joint;
@@ -630,19 +694,28 @@
 					direction = value;
 					// Example: with axis 1 set to (1, 0, 0) and axis 2 to (0, 1, 0), axis 3
 					// becomes their cross product (0, 0, 1). Assigning to the third axis here runs
-					// its own setter as well, so the joint is rebuilt once for that axis and again
-					// below.
-					BaseAxis thirdAxis = joint.GetAxisByIndex( 3 );
-					if( thirdAxis != null )
+					// its own setter as well, which requests a rebuild of its own. The update block
+					// merges that request with the one below, so the joint is rebuilt once, with
+					// all directions in place.
+					joint.BeginUpdate();
+					try
 					{
-						if( thirdAxis == this )
-							value = Vec3.Cross( joint.GetAxisByIndex( 1 ).Direction, joint.GetAxisByIndex( 2 ).Direction );
-						else
-							thirdAxis.Direction = Vec3.Cross( joint.GetAxisByIndex( 1 ).Direction, joint.GetAxisByIndex( 2 ).Direction );
+						BaseAxis thirdAxis = joint.GetAxisByIndex( 3 );
+						if( thirdAxis != null )
+						{
+							if( thirdAxis == this )
+								value = Vec3.Cross( joint.GetAxisByIndex( 1 ).Direction, joint.GetAxisByIndex( 2 ).Direction );
+							else
+								thirdAxis.Direction = Vec3.Cross( joint.GetAxisByIndex( 1 ).Direction, joint.GetAxisByIndex( 2 ).Direction );
+						}
+
+						direction = value;
+						joint.ReCreateInWorld();
 					}
-
-					direction = value;
-					joint.ReCreateInWorld();
+					finally
+					{
+						joint.EndUpdate();
+					}
 				}
 			}
 
@@ -655,7 +728,8 @@
 
 			/// <summary>
 			/// Goes through the setters, so `Direction` is applied first with its third-axis
-			/// update, and each assignment rebuilds the joint.
+			/// update, and each assignment requests a rebuild of the joint. `_CopyDataFromInternal`
+			/// merges these requests into one.
 			/// </summary>
 			protected internal virtual void OnCopyDataFrom( BaseAxis source )
 			{
@@ -665,9 +739,21 @@
 				LimitsBounciness = source.limitsBounciness;
 			}
 
+			/// <summary>
+			/// Copies all values inside one update block, including those of derived axes, so a
+			/// pushed joint is rebuilt once.
+			/// </summary>
 			public void _CopyDataFromInternal( BaseAxis source )
 			{
-				OnCopyDataFrom( source );
+				joint.BeginUpdate();
+				try
+				{
+					OnCopyDataFrom( source );
+				}
+				finally
+				{
+					joint.EndUpdate();
+				}
 			}
 
 			/// <summary>
@@ -689,7 +775,17 @@
 
 			public bool _LoadInternal( TextBlock block, string modelFileName )
 			{
-				return OnLoad( block, modelFileName );
+				// One update block for all attributes, so a pushed joint is rebuilt once. If a
+				// value cannot be parsed, the values stored before it are still applied.
+				joint.BeginUpdate();
+				try
+				{
+					return OnLoad( block, modelFileName );
+				}
+				finally
+				{
+					joint.EndUpdate();
+				}
 			}
 
 			/// <summary>
